The lists of all institution email and phone links are fragile and incomplete. Every phone link comes back with IsPrimary set to false whatever the row holds, so callers cannot tell which number is the main one. The email list casts its integer ids directly and reads IsPrimary, CreatedBy and UpdatedBy as required, so a smallint id or a procedure that leaves out an audit column makes the whole call throw. Both lists should report the real primary flag, accept any integer type for the ids, and treat those columns as optional. A missing required column should still fail loudly.

Today the email list and the phone list each have a private GetRow that maps one row into a DTO, and each reads every column through the string indexer. The email mapper uses direct `(int)` casts for InstitutionId and EmailTypeId. The phone mapper already goes through Convert.ToInt32 for those two ids, and its own comment gives the reason: a smallint or bigint column converts where a direct cast would throw. So the two mappers for the same kind of link disagree, and the email one is the brittle one.

The larger gap is in the phone mapper. It assigns `IsPrimary = false` as a constant, and its comment says so plainly. The email mapper reads IsPrimary from the row, so the two link lists already disagree about whether "primary" carries any meaning. A caller that builds a contact card from the phone list has no way to tell which number to show first. The cause is only that the phone mapper never looks for the column. I suspect it was hard-coded because the phone procedure did not always return IsPrimary. Reading `reader["IsPrimary"]` unconditionally would then throw on every row.

That points to the real shape of the change. Some columns are the identity of a link: EmailId or ContactPhoneId, InstitutionId, the type id, the address or number. A row without them is meaningless, and throwing is right. Other columns describe the link: IsPrimary, CreatedBy, UpdatedBy. A procedure may reasonably leave these out, and the mapper should treat a missing one the same way it already treats NULL. The email mapper already has a fallback for NULL in each of these: false, empty string, and null for UpdatedBy. So "missing" can be mapped onto "NULL" and no new defaults are needed.

To do that, each all-links method reads the result set's column names once, before the read loop. It passes that set into its GetRow. FieldCount and GetName are valid on the reader before the first Read, so nothing has to wait for a row. The set uses a case-insensitive comparer, because the string indexer on the usual ADO.NET readers also falls back to a case-insensitive match. A column spelled "isprimary" should count as present for the same reason the indexer would find it. A small static helper in the same namespace holds three pieces. One collects the names. One returns the value of an optional column, or DBNull.Value when the column is absent. One turns a possibly-NULL integer column into an int through Convert.ToInt32.

Returning DBNull.Value for an absent column is deliberate. It means every existing `!= DBNull.Value ? … : default` expression keeps its meaning as it stands. An absent IsPrimary and a NULL IsPrimary take the same branch. It also avoids a nullable object return that would need annotations the file does not use anywhere.

I considered the alternative the code seems to suggest: wrap each indexer call in a try/catch for IndexOutOfRangeException. That would run the exception path once per row per missing column. It would also catch a real schema mistake in a required column just as quietly. Another option is to check the column by scanning FieldCount inside GetRow on every row. That works, but it repeats the same scan for every row of a result set whose shape cannot change mid-read. Building the set once per reader is simpler and cheaper.

The required columns keep the plain indexer on purpose. If a procedure stops returning EmailId or ContactPhoneId, the call should still throw, not fill the list with Guid.Empty links. The per-institution lists, GetContactEmails and GetContactPhones, still map through the shared ContactEmailBL and ContactPhoneBL GetRow. Their column requirements belong to those mappers, so I leave them alone. The header comment about them stays true.

Two examples make the difference concrete. Take a phone row with ContactPhoneId set, InstitutionId 12, PhoneNumber "555-0100", PhoneTypeId 2 and IsPrimary as bit 1. Today that gives IsPrimary false. With the new mapper it gives IsPrimary true, and the other fields come out as before: 12, "555-0100", 2. A phone result set with no IsPrimary column at all gives false, the same as today. Now take an email result set where InstitutionId is a smallint holding 12 and there is no UpdatedBy column. Today the first row throws InvalidCastException on the `(int)` cast, and it would throw again on the missing column if it got that far. With the change, InstitutionId is 12 and UpdatedBy is null. That is exactly what a NULL UpdatedBy gives today.

Some edge cases stay the same and are worth stating. Convert.ToInt32 still throws OverflowException for a bigint value outside the int range. I prefer that to silent truncation, since a wrong institution id is worse than a failed call. Convert.ToBoolean accepts a bit or any number, with zero meaning false. As today for emails, a string such as "1" in IsPrimary would throw a FormatException. The phone Number mapping is unchanged, and DBNull's ToString still yields an empty string. Guid ids are still cast directly, because a uniqueidentifier column always arrives as a Guid.

Callers that use the two all-links methods through the interfaces registered in the dependency container see the same method signatures. Only the private GetRow methods take the extra column set, so nothing outside the file has to change. The visible differences are the ones the task asks for. Phone links now carry the stored primary flag. Email lists no longer throw on non-int integer ids or on absent optional columns. Both doc comments on the mappers and the file header describe the old behaviour ("IsPrimary is always false", the bare NULL fallbacks), so they need to be rewritten to match.

A test should pin down a few things. Use an in-memory reader, for example a DataTable's CreateDataReader. For phones, a row with IsPrimary true should map to true, NULL should map to false, and an absent column should map to false. For emails, a result set with a short InstitutionId and EmailTypeId should map to ints. A result set without CreatedBy and UpdatedBy should give an empty string and null. A result set without EmailId should still throw. Another check should confirm that differently cased column names are treated as present.

The new helper is internal and static. It sits next to the two classes in the same namespace, so both mappers can share it without exposing anything new to the rest of the program.

@@ -1,14 +1,42 @@
 /*
  * Builds lists of an institution's emails and phones. The per-institution lists read each row with
  * the shared ContactEmailBL or ContactPhoneBL GetRow, so those procedures must return the columns
- * that mapper reads. The list of all links uses a local GetRow into a DTO that also keeps the
- * institution id. Save reports true only when the link insert returns an id above zero, and every
+ * that mapper reads. The lists of all links use local GetRow methods into DTOs that also keep the
+ * institution id; they look up the result set's column names once per reader, accept any integer
+ * column type for the ids, and treat IsPrimary, and for emails CreatedBy and UpdatedBy, as optional
+ * columns. Save reports true only when the link insert returns an id above zero, and every
  * reader is disposed when its using block ends.
  */
 using System.Data;
 using TALTETRA.Dto;
 
 namespace TALTETRA;
+
+/// <summary>
+/// Column helpers for the all-links mappers. Names are collected once per result set and compared
+/// without regard to case, as the reader's string indexer does.
+/// </summary>
+internal static class RecordColumns {
+	public static HashSet<string> Names(IDataRecord record) {
+		HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < record.FieldCount; i++) {
+			names.Add(record.GetName(i));
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns the column value, or DBNull.Value when the result set has no such column, so a
+	/// missing optional column is handled like a NULL one.
+	/// </summary>
+	public static object Optional(IDataRecord record, HashSet<string> names, string name) {
+		return names.Contains(name) ? record[name] : DBNull.Value;
+	}
+
+	public static int ToInt32(object value) {
+		return value != DBNull.Value ? Convert.ToInt32(value) : 0;
+	}
+}
 
 public class InstitutionEmailBL : IInstitutionEmailBL {
 	private readonly IInstitutionEmailDAL dal;
@@ -35,8 +63,9 @@
 		List<ContactEmailInputDto> dataList = new List<ContactEmailInputDto>();
 
 		using (IDataReader reader = await dal.GetAll()) {
+			HashSet<string> columns = RecordColumns.Names(reader);
 			while (reader.Read()) {
-				dataList.Add(GetRow(reader));
+				dataList.Add(GetRow(reader, columns));
 			}
 			return dataList;
 		}
@@ -47,18 +76,24 @@
 	}
 
 	/// <summary>
-	/// NULL columns fall back to Guid.Empty, 0, false or empty strings, except UpdatedBy, which
-	/// becomes null.
+	/// EmailId, InstitutionId, EmailTypeId and EmailAddress must be in the result set; a missing one
+	/// still throws. IsPrimary, CreatedBy and UpdatedBy may be left out and are then treated like
+	/// NULL. NULL columns fall back to Guid.Empty, 0, false or empty strings, except UpdatedBy, which
+	/// becomes null. The integer ids go through Convert.ToInt32, so smallint and bigint columns
+	/// convert where a direct int cast would throw.
 	/// </summary>
-	private ContactEmailInputDto GetRow(IDataRecord reader) {
+	private ContactEmailInputDto GetRow(IDataRecord reader, HashSet<string> columns) {
+		object isPrimary = RecordColumns.Optional(reader, columns, "IsPrimary");
+		object createdBy = RecordColumns.Optional(reader, columns, "CreatedBy");
+		object updatedBy = RecordColumns.Optional(reader, columns, "UpdatedBy");
 		ContactEmailInputDto rc = new ContactEmailInputDto {
 			EmailId = reader["EmailId"] != DBNull.Value ? (Guid)reader["EmailId"] : Guid.Empty,
-			InstitutionId = reader["InstitutionId"] != DBNull.Value ? (int)reader["InstitutionId"] : 0,
-			EmailTypeId = reader["EmailTypeId"] != DBNull.Value ? (int)reader["EmailTypeId"] : 0,
+			InstitutionId = RecordColumns.ToInt32(reader["InstitutionId"]),
+			EmailTypeId = RecordColumns.ToInt32(reader["EmailTypeId"]),
 			EmailAddress = reader["EmailAddress"] != DBNull.Value ? reader["EmailAddress"].ToString() : string.Empty,
-			IsPrimary = reader["IsPrimary"] != DBNull.Value ? Convert.ToBoolean(reader["IsPrimary"]) : false,
-			CreatedBy = reader["CreatedBy"] != DBNull.Value ? reader["CreatedBy"].ToString() : string.Empty,
-			UpdatedBy = reader["UpdatedBy"] != DBNull.Value ? reader["UpdatedBy"].ToString() : null
+			IsPrimary = isPrimary != DBNull.Value ? Convert.ToBoolean(isPrimary) : false,
+			CreatedBy = createdBy != DBNull.Value ? createdBy.ToString() : string.Empty,
+			UpdatedBy = updatedBy != DBNull.Value ? updatedBy.ToString() : null
 		};
 		return rc;
 	}
@@ -89,8 +124,9 @@
 	public async Task<List<InstitutionPhoneDto>> GetAllContactPhones() {
 		List<InstitutionPhoneDto> dataList = new List<InstitutionPhoneDto>();
 		using (IDataReader reader = await dal.GetAllPhones()) {
+			HashSet<string> columns = RecordColumns.Names(reader);
 			while (reader.Read()) {
-				dataList.Add(GetRow(reader));
+				dataList.Add(GetRow(reader, columns));
 			}
 			return dataList;
 		}
@@ -98,16 +134,17 @@
 	/// <summary>
 	/// The id is read from ContactPhoneId. Convert.ToInt32 accepts other numeric column types, so a
 	/// smallint or bigint id still converts where a direct int cast would throw. A NULL PhoneNumber
-	/// becomes an empty string through DBNull's ToString, and IsPrimary is always false whatever
-	/// the row holds.
+	/// becomes an empty string through DBNull's ToString. IsPrimary is read from the row when the
+	/// result set has that column; a NULL or missing IsPrimary is false.
 	/// </summary>
-	private InstitutionPhoneDto GetRow(IDataReader reader) {
+	private InstitutionPhoneDto GetRow(IDataReader reader, HashSet<string> columns) {
+		object isPrimary = RecordColumns.Optional(reader, columns, "IsPrimary");
 		InstitutionPhoneDto rc = new InstitutionPhoneDto {
 			PhoneId = reader["ContactPhoneId"] != DBNull.Value ? (Guid)reader["ContactPhoneId"] : Guid.Empty,
-			InstitutionId = reader["InstitutionId"] != DBNull.Value ? Convert.ToInt32(reader["InstitutionId"]) : 0,
+			InstitutionId = RecordColumns.ToInt32(reader["InstitutionId"]),
 			Number = reader["PhoneNumber"]?.ToString() ?? string.Empty,
-			PhoneTypeId = reader["PhoneTypeId"] != DBNull.Value ? Convert.ToInt32(reader["PhoneTypeId"]) : 0,
-			IsPrimary = false,
+			PhoneTypeId = RecordColumns.ToInt32(reader["PhoneTypeId"]),
+			IsPrimary = isPrimary != DBNull.Value && Convert.ToBoolean(isPrimary),
 		};
 		return rc;
 	}
